When a city levels up during a slot session, the session stores the new progress and forgets everything else about the event. The second value delivered with it is dropped, and after two level-ups only the latest progress is left. Anything that wants to recap a visit, such as a summary at the end of play, has nothing to read.

The session class should remember the level-ups it receives for each city, in order and with both values, let callers read those of the current city, and let them clear these once shown. Stored progress and existing notifications must stay as they are. Offering this through the shared session interface can follow separately.

The session learns about level-ups in one place. The constructor subscribes LevelUp to the aggregator's CityLevelUp, and the handler receives a Tuple<CityProgressModel, long>. It writes Item1 into _session.CityLevels[CityId] and stops there. The existing comment says outright that the long in Item2 is ignored and that CityProgressChanged is not raised. So the only trace of a level-up is the entry it overwrote, and the next one overwrites that in turn.

Take CityId 3 and two level-ups, (A, 500) and then (B, 800). Under the present lines CityLevels[3] ends as B. That A was ever reached is gone from the entry, and so are 500 and 800. With the new lines CityLevels[3] still ends as B, but GetCityLevelUps returns two pairs, (A, 500) and (B, 800), in that order. If CityId then becomes 7, where nothing has levelled up, the same call returns an empty list, and going back to 3 gives the two pairs again.

I key the history by CityId because the handler already uses CityId to decide which entry it writes. Using the same key at the same moment means a recorded level-up always belongs to the city whose progress it changed. A single flat list would be simpler, but after a city change it would mix cities, and the pair alone carries no key that I can rely on from these lines. A dictionary from int to a list of pairs covers it, and a city's list is only created at its first level-up.

I store the whole tuple instead of unpacking it into a new type. What the long means is not stated here, so giving it a name such as a reward would be a guess. Keeping the pair as delivered loses nothing and commits me to no interpretation. Tuple is immutable, so the pair itself cannot change later. The progress model inside it is held by reference, though, so if some code alters a model in place the history would show that too. That the handler replaces the entry with a fresh value suggests this is probably not how it is used, but it is worth checking.

One tempting alternative is to remember the progress from before the first level-up, so a recap could compare start and end. That would make LevelUp read CityLevels[CityId] before writing it. Today it only writes, and if the collection behaves like a dictionary, a read for a city with no entry would throw where the write succeeds. Recording only what the event delivers avoids adding that failure. Another alternative is to raise CityProgressChanged from LevelUp and let listeners build their own history, but existing listeners would then get notifications they do not get now.

The order inside the handler matters a little. I keep the write to CityLevels first and record afterwards, so a write that throws leaves no level-up in the history that never reached the stored progress. The dictionary also has to exist before the handler can run, which is why I create it in the constructor ahead of the Subscribe call, next to _playerIds.

GetCityLevelUps returns an array copy rather than the live list. A recap may well be iterating while another level-up arrives, and adding to a list under enumeration makes the enumerator throw. The copy also means a caller can read, clear and then take its time displaying the result. Because each call copies, I make it a method instead of a property, so that the cost is not hidden. Level-ups should be few enough per session that the copying is no concern.

ClearCityLevelUps removes only the current city's list, and calling it when there is none does nothing, since Dictionary.Remove simply returns false. It leaves CityLevels alone. Dispose needs no change: it unsubscribes LevelUp, so nothing is recorded through the event afterwards, while what was gathered stays readable for a summary drawn late. The header comment should say this, and the handler's comment has to lose its claim about ignoring Item2.

The container registers this class as ISlotUserSession and also as ISlotInfoProvider, so code that holds one of those interfaces cannot call the new methods until an interface declares them. I leave that for a separate step, because any other implementer of the interface would have to follow. One more thing to check then is listener order: a different CityLevelUp subscriber that reads the history from its own handler may run before this one and miss the newest pair.

A test should raise CityLevelUp twice for one city and expect both pairs in order, with the stored progress equal to the second. It should switch CityId and expect an empty result, then switch back, clear, and expect empty there while another city's history survives. It should also hold a list returned earlier across a further level-up and a clear and see it unchanged, confirm that CityProgressChanged is not raised by a level-up, and confirm that nothing is added after Dispose.

@@ -3,6 +3,8 @@
  * free-spins-forever model. Balance, city progress and collection are read through from the shared
  * GameSession, keyed by CityId. The constructor subscribes LevelUp to the aggregator's CityLevelUp
  * event and Dispose removes it, so level-ups update the session's level data only until Dispose.
+ * Each level-up received is also remembered here under the CityId it was stored for, until
+ * ClearCityLevelUps is called for that city. The remembered level-ups stay readable after Dispose.
  */
 using BB.Features.City.Models;
 using BB.Features.Communication;
@@ -24,6 +26,8 @@
 		private readonly GameSession _session;
 
 		private readonly HashSet<string> _playerIds;
+
+		private readonly Dictionary<int, List<Tuple<CityProgressModel, long>>> _cityLevelUps;
 
 		public int CityId { get; set; }
 
@@ -50,6 +54,7 @@
 			_aggregator = aggregator;
 			_session = session;
 			_playerIds = new HashSet<string>();
+			_cityLevelUps = new Dictionary<int, List<Tuple<CityProgressModel, long>>>();
 			_aggregator.CityLevelUp.Subscribe(LevelUp);
 		}
 
@@ -81,6 +86,31 @@
 			_aggregator.CityProgressChanged.Raise(new Tuple<CityProgressModel, CityProgressModel>(oldValue, progress));
 		}
 
+		/// <summary>
+		/// The level-ups received for the current CityId, oldest first, each as the pair that
+		/// CityLevelUp delivered. Empty when there are none. The result is a copy, so later
+		/// level-ups and ClearCityLevelUps leave it as it is.
+		/// </summary>
+		public IReadOnlyList<Tuple<CityProgressModel, long>> GetCityLevelUps()
+		{
+			List<Tuple<CityProgressModel, long>> levelUps;
+			if (!_cityLevelUps.TryGetValue(CityId, out levelUps))
+			{
+				return new Tuple<CityProgressModel, long>[0];
+			}
+
+			return levelUps.ToArray();
+		}
+
+		/// <summary>
+		/// Forgets the level-ups remembered for the current CityId. Other cities keep theirs, and
+		/// the progress stored in the GameSession is not touched.
+		/// </summary>
+		public void ClearCityLevelUps()
+		{
+			_cityLevelUps.Remove(CityId);
+		}
+
 		public void Dispose()
 		{
 			_aggregator.CityLevelUp.Unsubscribe(LevelUp);
@@ -89,8 +119,21 @@
 		private void LevelUp(Tuple<CityProgressModel, long> values)
 		{
 			// Unlike SetCityProgress, this writes the new progress without raising
-			// CityProgressChanged, and it ignores the long in Item2.
+			// CityProgressChanged. The pair is recorded only once the progress is stored.
 			_session.CityLevels[CityId] = values.Item1;
+			RecordCityLevelUp(values);
+		}
+
+		private void RecordCityLevelUp(Tuple<CityProgressModel, long> values)
+		{
+			List<Tuple<CityProgressModel, long>> levelUps;
+			if (!_cityLevelUps.TryGetValue(CityId, out levelUps))
+			{
+				levelUps = new List<Tuple<CityProgressModel, long>>();
+				_cityLevelUps.Add(CityId, levelUps);
+			}
+
+			levelUps.Add(values);
 		}
 	}
 }
